The Base path tests often accept that a screen has opened without checking what it shows. The mail bonus slot's case passes on any money's information, nothing checks that claiming the letter's bonus raises the user's money, and the reactor's upgrade is never checked from its starting level. The knowledge record, the letter and the task's jump are also walked only inside one long path, so an early failure there hides them. Check these results by value, and give those three paths their own cases from the start. Every existing check must stay.

BasePathsReachTheirResults walks one chain from the globe button through to the knowledge record. Its leading comment lists the stops: quest panel, dialog, bank, task jump, reactor, letter, knowledge record. Each step waits for the result of the previous one, so if the quest panel breaks, nothing after it is reached, and the last paths say nothing about their own health.

The second weakness is what counts as a result. In the letter slot case the final step waits only for seen.Contains(ScreenType.ResourceInfoPopup). The comment above it promises that the tap opens that money's information, yet the condition holds for information about any resource at all. If the slot passed the wrong money to the popup, the case would still pass.

The launch letter's test already does this properly for the chest: it records what the user holds as the information opens and looks for a label with that text. The letter slot case can ask the same of the same view. No money should move while that popup is up, so I can compare the label directly with the current count and need no recorded entry.

The reactor step has a gap of its own. The chain taps BuyUpgrade as soon as the reactor screen is on top, then waits for buildingsBuild answered, a current level of 2 and a _nextLevel label ending in 3, and captures the _currentLevel text. Nothing looks at the screen before the purchase, so a screen that shows the upgraded level too early goes unnoticed.

For that I wait at BuyUpgrade until the reactor is on top and its _nextLevel label ends in 2, and capture the current level's text there. After the chain I assert LEVEL 1 for that text and LEVEL 2 for the later one. A reactor that shows LEVEL 2 with a next level ending in 3 before the purchase now never satisfies the first wait; under the present lines it is tapped and the final LEVEL 2 assertion passes. The starting text is an inference from the one after the upgrade, so it is the first value to confirm in a run.

The reading itself deserves one home. The reactor condition finds the same screen twice and lists its labels twice on very long lines, and the chest condition repeats the pattern for ChestScreen and ResourceInfoView. With more checks of this sort coming, I put the lookup in a small generic Labels helper and build ReactorLevel on it, which returns the current level's text once the next level's label ends in the given number and null until then.

Labels returns an empty sequence when no such screen exists. The present expressions would throw on a missing screen, and they avoid that only because earlier conditions in the chain imply it is open. For a condition that is polled, "not there yet" should read as false. I keep the lookup to a single found object instead of gathering labels from every instance, because collecting from all of them would let a label on some other instance satisfy a check and so weaken it.

The chest condition keeps its meaning: a Count label reading 200, the information popup among the seen entries, and a label matching a recorded "holds" entry. Only the way the labels are fetched changes. The Animator check just above keeps its own direct lookup, since it reads no label. The recorded entry takes its number from Held, the same source the letter slot case uses, so both cases compare against one text form of the count.

For the letter's bonus I add a case that checks the money itself. The comment in the file gives the bonus as 10 of money 1. The case notes the count before the mail opens, taps the letter, closes the reward popup and then waits, with the mail on top again, for exactly 10 more. If the user holds 500 at the start, the last step needs 510; a count still at 500, or one credited twice to 520, never lets it through. Under the present lines nothing compares those numbers.

I wait for the sum and do not read it once, because the credit may land when the answer arrives or when the popup closes, and the case should not depend on which. Held returns the count as text, which is what a label comparison needs, and this case parses it to a long for the arithmetic. That also spares the helper any assumption about the numeric type behind GetMoneyCount.

The knowledge record gets its own case from HqButton. In the long chain the closing condition is KnowledgeBaseItems.Count == 1, which would also hold if the user started with one item. The new case captures the count before the terminal is tapped and asserts it was 0, so the 1 afterwards really comes from Select. With a start of 1, the present condition passes at once, while the new case fails on the assertion. That the start data holds none is probably so, given that the chain's comment calls the record unread.

The task's jump becomes a short case as well: task panel, GoToGoal, weapon production, close, and the Base on top again, shown by tapping LabButton there. It pins that the jump works on a fresh start without the quest, dialog and bank steps before it. The task row's test beside it also begins at TaskPanel, so that is a valid first tap.

I considered splitting the long chain into separate tests, but its steps may lean on each other: the rate-us screen sits between the reactor's reward and its upgrade, and I can't tell from the steps what brings it up. Splitting could lose that coverage. Keeping the chain whole and adding short cases beside it costs some extra running time but drops no check.

A few things still need checking in a run. The three new cases assume that no popup from the start blocks HqButton or TaskPanel; the letter slot case already starts at HqButton, so that is likely fine. The reactor's first wait relies on the top screen and its labels instead of OnTop, and I expect the two to behave alike for the tap. Nothing outside the tests has to change.

@@ -19,12 +19,13 @@
         // From the start's Base, the paths the data and the start's parts open, each step once the last one's result
         // shows: the globe's quest panel (questFinish, the quest rewarded), the incoming dialog (its own dialog
         // completed), the chest drone's bank (Buy, VideoOffer), the task's jump to its production, the reactor's upgrade
-        // (its bar's animation, the server's answer and, once its clip ends, the next level), the letter's bonus (its popup,
-        // which the answer opens) and an unread knowledge record (knowledgeBaseRead).
+        // (from level 1: its bar's animation, the server's answer and, once its clip ends, the next level), the letter's
+        // bonus (its popup, which the answer opens) and an unread knowledge record (knowledgeBaseRead).
         [Fact]
         public void BasePathsReachTheirResults()
         {
             var user = UserInfo.GetUserInfo;
+            string start = null;
             string level = null;
             Taps(
                 First("GlobeButton"),
@@ -46,10 +47,9 @@
                 OnTop(ScreenType.GetResourcePopup, "GetResourcePopup"),
                 OnTop(ScreenType.RateUsScreen, "Later"),
                 OnTop(ScreenType.Base, "Reactor"),
-                OnTop(ScreenType.Reactor, "BuyUpgrade"),
+                When(seen => UIManager.GetTopScreen() == ScreenType.Reactor && (start = ReactorLevel("2")) != null, "BuyUpgrade"),
                 When(seen => seen.Contains("buildingsBuild answered") && user().Buildings.ReactorController.GetCurrentLevel() == 2
-                    && Object.FindObjectOfType<global::UI.Screens.Reactor.ReactorScreen>().GetComponentsInChildren<UnityEngine.UI.Text>().Any(label => label.name == "_nextLevel" && label.text.EndsWith("3"))
-                    && (level = Object.FindObjectOfType<global::UI.Screens.Reactor.ReactorScreen>().GetComponentsInChildren<UnityEngine.UI.Text>().First(label => label.name.StartsWith("_currentLevel")).text) != null, "CloseButton"),
+                    && (level = ReactorLevel("3")) != null, "CloseButton"),
                 OnTop(ScreenType.Base, "HqButton"),
                 When(seen => true, "MailTerminal"),
                 OnTop(ScreenType.MailScreen, "Letter"),
@@ -58,6 +58,7 @@
                 OnTop(ScreenType.Base, "KnowledgeDatabaseTerminal"),
                 OnTop(ScreenType.KnowledgeDatabase, "Select"),
                 When(seen => user().KnowledgeBaseItems.Count == 1, "GetResourcePopup"));
+            Assert.Equal("LEVEL 1", start);
             Assert.Equal("LEVEL 2", level);
         }
 
@@ -86,18 +87,32 @@
                 {
                     if (type == ScreenType.ResourceInfoPopup)
                     {
-                        seen.Add("holds " + UserInfo.GetUserInfo().GetMoneyCount("1"));
+                        seen.Add("holds " + Held("1"));
                     }
                 });
             }, new[] { "Letter", "OpenChest", "CloseButton", "BuySoloChest", "ShowInformationPopup" }, false, s => s.Contains("chestOpen answered")
                 && Object.FindObjectOfType<ChestScreen>().GetComponent<Animator>().GetInteger("RewardState") == (int)ChestScreen.RewardState.ShowListWithOneReward
-                && Object.FindObjectOfType<ChestScreen>().GetComponentsInChildren<UnityEngine.UI.Text>().Any(label => label.name == "Count" && label.text == "200") && s.Contains(ScreenType.ResourceInfoPopup)
+                && Labels<ChestScreen>().Any(label => label.name == "Count" && label.text == "200") && s.Contains(ScreenType.ResourceInfoPopup)
                 // The row's information shows that count.
-                && Object.FindObjectOfType<global::UI.Screens.InfoPopup.ResourceInfoView>().GetComponentsInChildren<UnityEngine.UI.Text>()
-                    .Any(label => s.Contains("holds " + label.text)), seen);
+                && Labels<global::UI.Screens.InfoPopup.ResourceInfoView>().Any(label => s.Contains("holds " + label.text)), seen);
 
             Assert.Equal(new object[] { ScreenType.MailPopup, ScreenType.EventChest, ScreenType.ChestScreen, ScreenType.ChestScreen, ScreenType.ResourceInfoPopup },
                 seen.Where(step => step is ScreenType).SkipWhile(step => !ScreenType.MailPopup.Equals(step)));
+        }
+
+        // The knowledge record straight from the start: the user has none read before it, and its Select reads it (the
+        // user's one record), which its reward's popup follows.
+        [Fact]
+        public void KnowledgeRecordIsReadFromTheStart()
+        {
+            var user = UserInfo.GetUserInfo;
+            int before = -1;
+            Taps(
+                First("HqButton"),
+                When(seen => (before = user().KnowledgeBaseItems.Count) >= 0, "KnowledgeDatabaseTerminal"),
+                OnTop(ScreenType.KnowledgeDatabase, "Select"),
+                When(seen => user().KnowledgeBaseItems.Count == 1, "GetResourcePopup"));
+            Assert.Equal(0, before);
         }
 
         // A user without the ad chest (the drone's): on the central base a screen closes as for any user, and the Base
@@ -124,8 +139,22 @@
             }
         }
 
+        // The mail's letter straight from the start: once its bonus's popup is closed, the user holds the bonus (the data's
+        // 10 of money 1) on top of what they held before the mail opened.
+        [Fact]
+        public void LetterBonusIsAddedToTheUsersMoney()
+        {
+            long before = -1;
+            Taps(
+                First("HqButton"),
+                When(seen => (before = long.Parse(Held("1"))) >= 0, "MailTerminal"),
+                OnTop(ScreenType.MailScreen, "Letter"),
+                OnTop(ScreenType.GetResourcePopup, "GetResourcePopup"),
+                When(seen => UIManager.GetTopScreen() == ScreenType.MailScreen && long.Parse(Held("1")) == before + 10, "CloseButton"));
+        }
+
         // The mail's letter with a money bonus (the data's 10 of money 1): a tap on its bonus's slot opens that money's
-        // information.
+        // information with the user's count of it.
         [Fact]
         public void LetterBonusSlotOpensItsMoneyInformation()
         {
@@ -133,7 +162,8 @@
                 First("HqButton"),
                 When(seen => true, "MailTerminal"),
                 OnTop(ScreenType.MailScreen, "RewardSlotView"),
-                When(seen => seen.Contains(ScreenType.ResourceInfoPopup), "CloseButton"));
+                When(seen => seen.Contains(ScreenType.ResourceInfoPopup)
+                    && Labels<global::UI.Screens.InfoPopup.ResourceInfoView>().Any(label => label.text == Held("1")), "CloseButton"));
         }
 
         // The task panel's list shows the user's unfinished task 1 with the players who have done it (taskInfo answered:
@@ -148,5 +178,40 @@
                     .Select(row => row.GetComponentsInChildren<UnityEngine.UI.Text>().First(label => label.name == "_name").text).ToArray()) != null, "CloseButton"));
             Assert.Equal(new[] { "Rival" }, players);
         }
+
+        // The task's jump straight from the start: its GoToGoal opens the weapon production, whose closing shows the Base
+        // again.
+        [Fact]
+        public void TaskJumpOpensItsProductionFromTheStart()
+        {
+            Taps(
+                First("TaskPanel"),
+                OnTop(ScreenType.Tasks, "GoToGoal"),
+                OnTop(ScreenType.WeaponProduction, "CloseButton"),
+                OnTop(ScreenType.Base, "LabButton"));
+        }
+
+        // The user's count of a money, as a label shows it.
+        private static string Held(string money)
+        {
+            return UserInfo.GetUserInfo().GetMoneyCount(money).ToString();
+        }
+
+        // The labels of the screen or view of this type (none while there is no such screen).
+        private static IEnumerable<UnityEngine.UI.Text> Labels<T>() where T : Component
+        {
+            var screen = Object.FindObjectOfType<T>();
+            return screen == null ? Enumerable.Empty<UnityEngine.UI.Text>() : screen.GetComponentsInChildren<UnityEngine.UI.Text>();
+        }
+
+        // The current level the reactor's screen shows, once its next level's label ends with the given number (null
+        // before that).
+        private static string ReactorLevel(string next)
+        {
+            var labels = Labels<global::UI.Screens.Reactor.ReactorScreen>();
+            return labels.Any(label => label.name == "_nextLevel" && label.text.EndsWith(next))
+                ? labels.First(label => label.name.StartsWith("_currentLevel")).text
+                : null;
+        }
     }
 }
